The scoundrels steal picture is laid out in fixed pixels, so in an area narrower or shorter than the scene, the building and trees spill past the edges onto whatever surrounds it. In a small area the whole scene should shrink to stay inside, keeping its proportions and the way its sprites overlap. Areas that already hold the scene must look exactly as they do now, and the picture should not grow in large ones.

Render receives an area in where, but only part of the picture respects it. The grass is tiled across the whole of where, while the figure, building, trees and ground tile take nothing from it except Left and Top. Their offsets and sizes are literal pixels. The furthest right any of them reaches is 180, from the tree at 130 that is 50 wide, and the furthest down is 120, from the building. Any area below 180 by 120 is therefore overrun, and nothing in these draws notices.

Take an area at (100, 200) that is 90 by 60. Today the building covers x 140 to 260 and y 200 to 320, although the area ends at 190 and 260. The tree at offset 130 starts at x 230, wholly outside. With a single factor of 0.5, the building covers x 120 to 180 and y 200 to 260, and that tree runs from 165 to 190, ending right at the edge. The figure goes from 60 pixels square to 30, still at the left edge and still partly behind the building.

I want one factor for both axes, the smaller of the width and height ratios, capped at 1. Stretching each axis on its own would fill the area better but would squash the figure and the house. Clamping each rectangle separately would break the overlaps the composition depends on: the building hiding the figure's right part, and the lower trees standing in front of both. The cap matters because a roomy area already gets a correct picture, and enlarging it there would be a change no one needs. I also keep the scene anchored to the top left corner instead of centring it, for the same reason.

The offsets should stay readable as the numbers the scene was composed with, so I keep them in the draws and let a small helper turn them into a rectangle. The scene's size becomes a pair of constants that explain where 180 and 120 come from, because someone who later moves a sprite further out must raise them too. The comment about the figure's span and the 120-pixel building holds only at full size, so it has to say that, and the description at the top needs to mention the shrinking.

Rounding needs some care. I truncate offsets and sizes to whole pixels, so a sprite can come out a pixel small but is not rounded up past the edge. At a factor of 1 the integers survive the conversion unchanged, which keeps existing large areas identical. An area with zero width gives zero-sized sprites, which seems the right result. The grass keeps its 30 by 30 tile size, since it already follows the area, and DepictionFactory still constructs the renderer with the same two arguments.

A test with a recording sprite batch should pin the rectangles for 180 by 120 and for something larger to the present values, then check that 90 by 60 keeps every scene sprite inside. A wide, short area is worth adding: at 400 by 90 the height decides, the factor is 0.75, and the building should be 90 pixels square at offset 30. Draw order and tints should be asserted as unchanged. How the smaller sprites look probably depends on the batch's sampling, so that still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Draws the fixed picture for a scoundrels steal event, matched by CanRender on event type alone.
  * Render draws the dialog frame and dimmed tiled grass, then a stealing figure, a large building,
- * trees and a ground tile at fixed offsets from the area's corner, without reading the event's
- * data. Only the figure is drawn in white, so it is the one sprite that is not dimmed.
+ * trees and a ground tile at set offsets from the area's corner, shrunk together when the area is
+ * smaller than the scene, without reading the event's data. Only the figure is drawn in white, so
+ * it is the one sprite that is not dimmed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,11 @@
     {
         private readonly ILimitedSpriteBatch m_spriteBatch;
         private readonly AllTextures m_textures;
+
+        // The size the scene is composed at: the rightmost tree ends at 130 + 50 and the building
+        // is 120 high. Raise these if a sprite is placed further out.
+        private const int SceneWidth = 180;
+        private const int SceneHeight = 120;
 
         internal ScoundrelsStealRenderer(ILimitedSpriteBatch spriteBatch, AllTextures textures)
         {
@@ -35,23 +41,37 @@
             var tint = new Color(0.6f, 0.6f, 0.6f);
             m_spriteBatch.DrawTiled(() => m_textures.Landscapes.Grass, where, tint, new Vector2(30f, 30f));
 
-            // The figure spans 0 to 60 across and is drawn before the 120-pixel building that
-            // starts at +40, so the building covers the figure's right part where they overlap.
-            m_spriteBatch.Draw(m_textures.Characters.ScoundrelStealing, new Rectangle(where.Left + 0, where.Top + 15, 60, 60), Color.White);
+            var scale = GetSceneScale(where);
 
-            m_spriteBatch.Draw(m_textures.Kingdoms.Buildings[0], new Rectangle(where.Left + 40, where.Top + 0, 120, 120), tint);
+            // At full size the figure spans 0 to 60 across and is drawn before the 120-pixel building
+            // that starts at +40, so the building covers the figure's right part where they overlap.
+            m_spriteBatch.Draw(m_textures.Characters.ScoundrelStealing, Place(where, scale, 0, 15, 60, 60), Color.White);
 
-            m_spriteBatch.Draw(m_textures.Landscapes.Trees[0], new Rectangle(where.Left + 130, where.Top + 15, 50, 50), tint);
+            m_spriteBatch.Draw(m_textures.Kingdoms.Buildings[0], Place(where, scale, 40, 0, 120, 120), tint);
+
+            m_spriteBatch.Draw(m_textures.Landscapes.Trees[0], Place(where, scale, 130, 15, 50, 50), tint);
 
             // The trees and ground tile along the lower edge are drawn after the building and
             // figure, so they appear in front of both.
-            m_spriteBatch.Draw(m_textures.Landscapes.Trees[0], new Rectangle(where.Left + 0, where.Top + 60, 50, 50), tint);
+            m_spriteBatch.Draw(m_textures.Landscapes.Trees[0], Place(where, scale, 0, 60, 50, 50), tint);
 
-            m_spriteBatch.Draw(m_textures.Landscapes.Trees[1], new Rectangle(where.Left + 20, where.Top + 61, 50, 50), tint);
+            m_spriteBatch.Draw(m_textures.Landscapes.Trees[1], Place(where, scale, 20, 61, 50, 50), tint);
 
-            m_spriteBatch.Draw(m_textures.Landscapes.Trees[0], new Rectangle(where.Left + 35, where.Top + 64, 50, 50), tint);
+            m_spriteBatch.Draw(m_textures.Landscapes.Trees[0], Place(where, scale, 35, 64, 50, 50), tint);
 
-            m_spriteBatch.Draw(m_textures.Landscapes.Ground[3], new Rectangle(where.Left + 65, where.Top + 63, 50, 50), tint);
+            m_spriteBatch.Draw(m_textures.Landscapes.Ground[3], Place(where, scale, 65, 63, 50, 50), tint);
+        }
+
+        // One factor for both axes keeps the proportions; the scene is never enlarged.
+        private static float GetSceneScale(Rectangle where)
+        {
+            return Math.Min(1f, Math.Min(where.Width / (float)SceneWidth, where.Height / (float)SceneHeight));
+        }
+
+        // Truncates to whole pixels, so that rounding does not push a sprite past the area's edge.
+        private static Rectangle Place(Rectangle where, float scale, int x, int y, int width, int height)
+        {
+            return new Rectangle(where.Left + (int)(x * scale), where.Top + (int)(y * scale), (int)(width * scale), (int)(height * scale));
         }
     }
 }
